Composite and inline header cells can take several sheet rows, but the position mapper keeps nothing for the cell itself, only for the elements linked to it. Style code that wants a border or a vertical alignment over the whole block therefore cannot ask which rows it covers. Let callers ask for the sheet area of any cell: its column, first row and number of rows, with a simple cell counting as one row. An unknown cell must be recognisable from the answer, and a clone should get its original's area. Existing lookups and row shifting stay as they are.

The mapper works out where elements will land before they are written, so that styling can look the place up afterwards. For a plain cell one point is enough. For a composite or an inline header it is not, because such a cell spreads over one row per linked element, and styling the block as a whole needs its first row and its height.

The information exists for a moment and is then dropped. AddInlineHeaderElement hands every linked composite on with the header's own row and column and finishes without storing anything under the header. AddCompositeElement ends by raising _offsetToAdd, which only serves to push later rows down, and it returns void, so not even the header helper learns how many rows a composite took. The count sits in the local offsetToAdd and disappears with it.

Take a composite that arrives with row 2 and column 4 and has three linked elements, none of them mapped yet. The counter starts at -1, so after the loop it is 2, and _offsetToAdd becomes 2 if it was smaller. Today that is all that remains of the block. With the new code the row count is 2 + 1 = 3, and the composite gets the rectangle X 4, Y 2, Width 1, Height 3. A caller then knows that the block covers rows 2, 3 and 4 without walking the linked elements.

The tempting shortcut is to put composites and headers into _mapping as well. I don't want that. The document creator already relies on HasCell and CellPosition, and a composite that suddenly counts as mapped would change what those two answer, with styling probably following along. A separate dictionary, _areas, keeps the present lookups exactly as they are, and the new question gets its own method, CellArea.

Another option is to let callers rebuild the block from the positions of the linked elements. That repeats the expansion rule outside the class, and it goes wrong when an element was mapped earlier under another cell, since its point then lies somewhere else. The mapper is the one place that knows how many rows this particular cell consumed, so it should be the one to record it.

Rectangle fits the result well. It comes from the same namespace as Point, and its X and Y can keep the convention already used here, column as X and row as Y. Width is always 1, because every linked element goes into the same column. It also settles how to signal an unknown cell: the answer is Rectangle.Empty, whose Height is 0, while every recorded area is at least one row high. A real cell at row 0 and column 0 gives Height 1, so the two cannot be confused.

Inline headers need a little thought. All their linked composites start on the same row, since the helper passes the same row each time, so the heights must not be summed. If a header on row 5 links one composite that takes two rows and another that takes four, the block runs from row 5 to row 8, which is a height of 4. So AddCompositeElement returns its row count and the header helper keeps the largest. Each linked composite gets an area of its own on the way, which costs nothing extra and lets styling address either level.

Already mapped elements take no row. If every element of a composite is mapped already, the counter stays at -1 and the row count is 0. Recording an area of zero height would be pointless and would blur the meaning of the empty answer, so AddArea ignores it. The same check covers a cell that is handed in a second time: the first area is kept, which also avoids the exception that Dictionary.Add raises for a duplicate key. The first mapping wins for positions, and it should win here too.

For simple cells I don't want to store a second record. TryGetArea looks in _areas first and otherwise derives a one by one rectangle from the point in _mapping. A linked element mapped at column 4 and row 3 therefore answers with X 4, Y 3 and Height 1. Clones follow naturally: CellArea tries the cell itself and then ClonedFrom, so a clone of a composite finds the area stored under its original.

One limit is worth being clear about. The area covers the rows a cell itself uses, not the full band that its sheet row grows to. If a composite of two rows stands beside one of three, the first still reports a height of 2. That is what a border around the cell needs, and stretching it would claim rows into which nothing of that cell is written. Anyone wanting the band can take the largest height among the neighbours.

Cleanup has to empty _areas together with _mapping. Otherwise a reused mapper would return rows from the previous export, and since the first area wins, the stale entry would also block the new one. The introductory comment describes what Cleanup clears, so it has to mention the areas as well. The row shifting needs no adjustment, because the comparison that raises _offsetToAdd keeps its place and its value.

Tests should pin the three-element composite from above, the header whose height equals its tallest composite, and a simple cell of one row. They should also check that a composite added twice keeps its first area, that a clone gets its original's area, that an unknown cell gives Rectangle.Empty, and that nothing survives Cleanup. Finally, one test should compare HasCell for a composite before and after this work, since leaving that answer alone is the reason for the separate dictionary.

@@ -4,7 +4,9 @@
  * text to its original, skips blank, empty or already mapped cells, and shifts rows. Composite and
  * inline header cells expand into one row per linked element, and the extra rows they need are
  * added to every later row once the row number changes. The offsets build up across calls in the
- * order cells are added. Cleanup clears the offsets and the mapping before the mapper is reused.
+ * order cells are added. The rows taken by a composite or inline header cell are also recorded, as
+ * an area for the cell itself. Cleanup clears the offsets, the mapping and the areas before the
+ * mapper is reused.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,6 +104,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the sheet area of a cell, with the column as X, the first row as Y and the number
+        /// of rows as Height. Composite and inline header cells have an area of their own, although
+        /// HasCell and CellPosition only know their linked elements.
+        /// </summary>
+        public Rectangle CellArea(IGridElement cell)
+        {
+            Rectangle result;
+
+            // The cell itself comes first, then the original it was cloned from.
+            if (TryGetArea(cell, out result))
+                return result;
+
+            if (cell.ClonedFrom != null && TryGetArea(cell.ClonedFrom, out result))
+                return result;
+
+            // A known cell is at least one row high, so a Height of 0 always means "not mapped".
+            return Rectangle.Empty;
+        }
+
         public void Cleanup()
         {
             _currentRow = 0;
@@ -109,6 +131,7 @@
             _rowOffset = 0;
 
             _mapping.Clear();
+            _areas.Clear();
         }
 
         #endregion
@@ -117,15 +140,27 @@
 
         private void AddInlineHeaderElement(GridInlineHeaderElement headerCell, int row, int column)
         {
+            // The linked composites all start on the header's own row, so the tallest one gives
+            // the height of the header.
+            var rowCount = 0;
             foreach (var element in headerCell.LinkedElements)
             {
                 var linkedCell = element as GridCompositeElement;
-                if (linkedCell != null)
-                    AddCompositeElement(linkedCell, row, column);
-            }
-        }
-
-        private void AddCompositeElement(GridCompositeElement compositeCell, int row, int column)
+                if (linkedCell == null)
+                    continue;
+
+                var linkedRowCount = AddCompositeElement(linkedCell, row, column);
+                if (linkedRowCount > rowCount)
+                    rowCount = linkedRowCount;
+            }
+
+            AddArea(headerCell, row, column, rowCount);
+        }
+
+        /// <summary>
+        /// Maps the linked elements and returns the number of rows they take.
+        /// </summary>
+        private int AddCompositeElement(GridCompositeElement compositeCell, int row, int column)
         {
             // Starts at -1 so that the first linked element lands on the composite's own row.
             // Elements that are already mapped are skipped and do not take a row. After the loop,
@@ -143,6 +178,34 @@
             // of rows the next row must move down.
             if (offsetToAdd > _offsetToAdd)
                 _offsetToAdd = offsetToAdd;
+
+            var rowCount = offsetToAdd + 1;
+            AddArea(compositeCell, row, column, rowCount);
+            return rowCount;
+        }
+
+        private void AddArea(IGridElement cell, int row, int column, int rowCount)
+        {
+            // No rows are taken when all linked elements were mapped before, for example when the
+            // same cell is added again. The first area is kept in that case.
+            if (rowCount == 0 || _areas.ContainsKey(cell))
+                return;
+
+            _areas.Add(cell, new Rectangle(column, row, 1, rowCount));
+        }
+
+        private bool TryGetArea(IGridElement cell, out Rectangle area)
+        {
+            if (_areas.TryGetValue(cell, out area))
+                return true;
+
+            Point position;
+            if (!_mapping.TryGetValue(cell, out position))
+                return false;
+
+            // A cell that is mapped directly takes exactly one row.
+            area = new Rectangle(position, new Size(1, 1));
+            return true;
         }
 
         private void AddSingleElement(IGridElement cell, int row, int column)
@@ -154,5 +217,11 @@
         #endregion
 
         readonly Dictionary<IGridElement, Point> _mapping = new Dictionary<IGridElement, Point>();
+
+        /// <summary>
+        /// Areas of composite and inline header cells. They are kept apart from _mapping so that
+        /// HasCell and CellPosition do not start to answer for these cells.
+        /// </summary>
+        readonly Dictionary<IGridElement, Rectangle> _areas = new Dictionary<IGridElement, Rectangle>();
     }
 }
